The level manager crashes once a run goes past the last level. NextLevel keeps incrementing with no upper bound, so after level index 9 every per-level lookup (tilt, time value, score to bonus, background scale and height, placard animation) indexes past the end of its table and throws. InitLevel also accepts any index, and GetIndexDifficultyPattern indexes the difficulty table with whatever it is given. Wanted: once InitLevel has run, the current level and the start level always stay within the levels the tables describe. A run past the end should keep playing the last level instead of crashing.

Today the per-level state is a single integer, Level, used as the row index into a set of tables built in InitLevel. Every table has exactly ten rows: DifficultyByLevel, ScaleBackgroundPlan, HeightBackgroundPlan, TimeValueItemsByLevel, TiltLevel, ScoreToBonus and PlacardAnimated. NextLevel is just Level++. Its own comment admits there is no upper bound and that going past index 9 makes every per-level getter throw. In an endless-style game, where the player reports a distance, a long enough run calls NextLevel one time too many, and the next GetTiltLevel or GetHeightPlan throws IndexOutOfRangeException instead of returning a value.

The same weakness shows up in two more places. InitLevel stores whatever index it receives into StartLevel and, through Restart, into Level, without checking it. GetIndexDifficultyPattern indexes DifficultyByLevel with its LevelPattern argument directly. The level menu calls InitLevel with a loop index, and the item manager passes its own pattern level, so any drift in those values turns into a crash here rather than a sensible fallback. The two castle and placard loops in InitLevel also hard-code 10 as the level count. They agree with the tables today, but that is the same number written in a third and fourth place.

The cause is that the file has no notion of how many levels exist, so nothing can bound the index. I want one named count of levels that every bound in the file uses. I make it a constant, LevelCount = 10, rather than reading DifficultyByLevel.GetLength(0). The reason is ordering: InitLevel calls Restart before the tables are built, and the existing comment says this is deliberate. So the clamp on the start index has to work before any table exists, and a constant works where a table length would not.

There are two obvious behaviours for running past the end: wrap back to the first level, or stay on the last. Wrapping would put a long run back on the easiest difficulty row and change the background and tilt abruptly, which is not what progression should feel like. Staying on the last level keeps the hardest difficulty mix ({0,0,100}) and the last background row, which is the natural endpoint. So NextLevel becomes a guarded increment that only moves while Level is below LevelCount - 1, and the comment that describes the missing bound is rewritten to describe the stop.

For InitLevel I clamp IndexLevel with Mathf.Clamp into 0..LevelCount-1 before assigning StartLevel, so Restart then puts Level on a valid row. A caller would notice one thing: CurrentStartLevel, which is also passed to the leaderboard report, now returns the clamped value for an out-of-range index. For every index the menu can legitimately pass, 0 through 9, nothing changes. The reset in OnLevelWasLoaded still sets StartLevel to -1, which is the "no level chosen" signal, and that stays untouched. The doc comment on Level keeps its statement that it stays -1 until InitLevel, which is still true. I extend it to say the value stays in range afterwards.

GetIndexDifficultyPattern gets the same clamp on LevelPattern, so a pattern level past the table uses the last row and a negative one uses the first. I clamp rather than throw because the method's job is to pick a random difficulty. Falling back to the nearest defined mix fits that job better than aborting item generation mid-run. The random draw and the percentage comparison stay exactly as they are. The two loops in InitLevel switch from 10 to LevelCount, so the castle and placard height adjustments cover exactly the rows the count promises.

A few edge cases. If NextLevel is called before InitLevel, Level is -1 and the guard lets it go to 0, the same as before. The tables are still null at that point, so the getters still fail, and this change does not try to cover use before initialisation. Calling NextLevel repeatedly at the last level is now idempotent. Restart still returns to StartLevel, which is now always a valid row after InitLevel. The constant has to be kept in step with the table literals. I say so in its doc comment, since a table with fewer rows would reintroduce the crash for the missing rows.

Two examples. Take InitLevel(9) followed by NextLevel. Today Level becomes 10, and GetTiltLevel reads TiltLevel[10] on a ten-element array and throws. With the guard, Level stays 9, GetTiltLevel returns 0.0f and GetPlacardAnimated returns false, the values of the last row. Now take GetIndexDifficultyPattern(10). Today it throws on DifficultyByLevel[10,0]. With the clamp it reads row 9, {0,0,100}. Rand is below 0 never and below 0+0 never, so it always returns 2, the hard pattern.

The existing test sequence keeps passing. InitLevel(1) gives tilt 5.0f and a height of 15.0f for plan 4, because column 4 is never adjusted. NextLevel moves to level 2, where the tilt is 0.0f, because 2 is well below LevelCount - 1.

A new test should pin the boundary. It should call InitLevel(9), call NextLevel twice, and check that GetCurrentLevel is still 9 and the getters return the last row's values without throwing. It should call InitLevel with 12 and with -3 and check that CurrentStartLevel and GetCurrentLevel come back as 9 and 0 respectively. It should also check that GetIndexDifficultyPattern(10) always returns 2.

@@ -13,8 +13,14 @@
 	private int[] ScoreToBonus;
 	private int[,] MalusItems;
 	/// <summary>
+	/// Number of levels, i.e. the row count of every per-level table built in InitLevel. It is a
+	/// constant rather than read from a table because InitLevel clamps the start level before the
+	/// tables exist. Keep it in step with the table literals.
+	/// </summary>
+	private const int LevelCount = 10;
+	/// <summary>
 	/// Stays -1 until InitLevel, and the per-level getters index with it, so calling them earlier
-	/// throws.
+	/// throws. After InitLevel it stays within 0..LevelCount-1: NextLevel stops at the last level.
 	/// </summary>
 	private int Level=-1;
 	private int StartLevel=-1;
@@ -53,7 +59,9 @@
 	
 	public void InitLevel (int IndexLevel)
 	{
-		StartLevel = IndexLevel;
+		// Clamp to the levels the tables describe; an index outside 0..LevelCount-1 would
+		// otherwise make every per-level getter throw after Restart.
+		StartLevel = Mathf.Clamp(IndexLevel, 0, LevelCount - 1);
 		// Only sets Level, so it can run before the tables are built.
 		Restart ();
 
@@ -88,7 +96,7 @@
 		float[] HeightCastleModification = {-6.25f,-6.25f,-6.25f,-7.8f,-9.4f,-6.25f,-6.25f,-6.25f,-6.25f,-6.25f};
 
 		//Castle
-		for (int i=0;i<10;i++)
+		for (int i=0;i<LevelCount;i++)
 		{
 			for (int j=0;j<6;j++)
 			{
@@ -100,7 +108,7 @@
 		}
 
 		//Placard
-		for (int i=0;i<10;i++)
+		for (int i=0;i<LevelCount;i++)
 		{
 			HeightBackgroundPlan[i,5] = HeightBackgroundPlan[i,5] - 6.5f;
 		}
@@ -117,6 +125,9 @@
 	{
 		// Gives 0..99, and each difficulty row sums to 100, so the entries act as percentages.
 		// With row {25,75,0}, 0..24 returns 0 and 25..99 returns 1.
+		// A pattern level outside the table uses the nearest defined row instead of throwing,
+		// so a level past the last one keeps the hardest mix.
+		LevelPattern = Mathf.Clamp(LevelPattern, 0, LevelCount - 1);
 		int Rand = Random.Range(0, 100);
 		if (Rand<DifficultyByLevel[LevelPattern,0])
 			return 0;
@@ -163,8 +174,12 @@
 	
 	public void NextLevel () 
 	{
-		// No upper bound. Going past index 9 makes every per-level getter throw.
-		Level++;
+		// Stops at the last level: once Level reaches LevelCount-1 it stays there, so the
+		// per-level getters keep returning the last row instead of throwing.
+		if (Level < LevelCount - 1)
+		{
+			Level++;
+		}
 	}
 
 
